Holding a button down does nothing beyond changing its look: however long the finger stays, one click arrives, and only on lifting. For stepping controls, such as the plus and minus buttons on tiles, a large change means many separate taps. Callers should be able to make a button repeat its click while held, at a gap they choose. Repeating should begin after the platform's normal long-press delay and stop when the touch ends or the button leaves the screen. A hold that has repeated should not click again on lifting. Buttons that do not ask for this must behave as they do today.

The touch handler knows only two visible states and one event. Down and Move share a branch that calls Select with true, Up calls Select with false and then CallOnClick, and everything else restores the plain look without a click. Time plays no part in it: a quick tap and a ten-second hold both end in exactly one click, raised at the lift. A caller that wants stepping gets nothing to work with during the hold.

A caller cannot easily add this from outside either. The touch arrives at Container, and this view hears it through its own OnTouch subscription, while outside code listens for the click on the ButtonView itself. To repeat, a caller would have to hook Container and rebuild the press tracking that already lives here. CustomTileView creates buttons named plus and minus, which are probably the kind of control where this matters most. The button is the right owner, because it already sees the press begin and end.

I make it opt-in through a setter in the same manner as SetFontSize, taking a gap in milliseconds, with zero meaning off and zero as the starting value. I considered another optional parameter on SetParams, but that method already carries five and is called again whenever a caller changes a title or selection. SubscriptionView calls it repeatedly on the same buttons. An omitted argument there would silently switch repeating off, so a separate setting that outlives SetParams is safer.

The first repeat waits for ViewConfiguration.LongPressTimeout, and the later ones wait for the caller's gap. Using the platform value keeps an ordinary tap an ordinary tap and follows what the user's device treats as a hold. A single delay for both would be simpler, but a short gap would then turn a slightly slow tap into several clicks.

Down and Move have to part ways. Move arrives many times during one press, and if it started the timer too, each small finger movement would push the first repeat further away. So Down selects the button and starts the wait, while Move keeps doing only what it does now, which is reapply the selected look. That also means a finger that drifts does not end the repeat by itself, in line with the present handler, which never looks at the position.

The lift needs a decision. If the hold has already produced clicks, a final one on Up would overshoot by a step, and the user would see the value move after letting go. I keep a flag that Down clears and the first repeat sets, and Up raises its click only when the flag is still false. When repeating is off the flag never becomes true, so Up clicks exactly as before.

To make it concrete, take a device whose long-press timeout is 500 ms and a gap of 100 ms. A hold of 1050 ms gives one click today, at the lift. With repeating on, clicks come at about 500, 600, 700, 800, 900 and 1000 ms, six in all, and the lift adds none. A tap of 80 ms gives one click at the lift both now and afterwards, because the pending callback is removed before it is due.

For the timer I use the view's own PostDelayed and RemoveCallbacks, which keep everything on the UI thread where CallOnClick belongs. I hold one Java.Lang.Runnable for the life of the view instead of passing a delegate each time. The callback reposts itself, and cancelling must reliably find the copy that is waiting. With one fixed object, removal has an unambiguous target, whereas delegate overloads wrap the delegate in a fresh object on every post.

Order inside the callback matters. It marks the hold as repeated, posts the next round, and only then raises the click. A click listener may do anything, including removing this view or setting the gap to zero. If the next round were posted after the listener returned, either of those would be undone by the repost. Posted first, it is there to be removed, and only one round is ever waiting, so a slow listener does not build up a backlog.

Every way out of a press must stop the timer. Up does it before deciding about its click, and the default branch does it for Cancel, which is what a scrolling parent sends when it takes over the gesture. I also stop it in OnDetachedFromWindow; the platform probably cancels the touch when a view is removed, but a button that goes on clicking after leaving the screen is bad enough to guard against directly. A second finger on the container also lands in the default branch, so it ends the repeat until the next Down.

Changing the setting during a press should be predictable. Setting zero removes the waiting round at once, and the flag keeps its value, so a hold that has already repeated still ends quietly. A new positive gap applies from the next time a round is posted. Switching repeating on during a press takes effect at the next Down. Negative values are treated as off, since a negative delay has no useful meaning here. None of this depends on the theme helper, so the clicks work before SetParams just as the lift's click does.

Tests should pin down that without the setting a long hold gives one click at the lift. With it, a short tap still gives one, a long hold gives several and none extra on lifting, and Move events neither delay nor duplicate the repeats. Cancel and detaching in mid-hold should each bring the clicks to an end, as should a listener that sets the gap to zero from within a click. A second press begun right after a repeated one should again wait the full long-press delay and, if it is short, click once.

@@ -2,7 +2,9 @@
  * A themed button built from an inflated layout. Touches on the inner container switch its look
  * between selected and plain, and lifting the finger raises the view's own click. SetParams stores
  * the theme helper and dark-theme flag that Select reads, so touches change nothing visible until
- * SetParams has run, though a lifted finger still raises the click.
+ * SetParams has run, though a lifted finger still raises the click. After SetRepeatInterval the
+ * click also repeats while the finger stays down, and a hold that has repeated raises no further
+ * click when the finger lifts.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,12 @@
         private Context _context;
         private bool _darkTheme;
 
+        // Gap between repeated clicks during a hold, in milliseconds; 0 means no repeating.
+        private int _repeatInterval;
+        // True once the current press has raised at least one repeated click.
+        private bool _hasRepeated;
+        private readonly Java.Lang.Runnable _repeatRunnable;
+
         [Bind(Resource.Id.button_title)]
         public TextView ButtonTitle { get; private set; }
 
@@ -37,6 +45,9 @@
         {
             View.Inflate(context, Resource.Layout.button_view, this);
             _context = context;
+
+            // One object serves every post, so that RemoveCallbacks always finds the waiting one.
+            _repeatRunnable = new Java.Lang.Runnable(RepeatClick);
 
             // Bindings must be filled before the next lines use Container and ButtonTitle, which
             // are null until then.
@@ -58,6 +69,19 @@
             // The look is applied last, after the theme helper is stored, because Select returns
             // early without it.
             Select(selected);
+        }
+
+        /// <summary>
+        /// Makes the click repeat while the button is held, with the given gap in milliseconds.
+        /// The first repeat comes after the platform's long-press delay. Zero or less turns
+        /// repeating off, which is also the initial state.
+        /// </summary>
+        public void SetRepeatInterval(int milliseconds)
+        {
+            _repeatInterval = Math.Max(0, milliseconds);
+
+            if (_repeatInterval == 0)
+                StopRepeat();
         }
 
         public void SetFontSize(float size)
@@ -91,22 +115,61 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    Select(selected: true);
+                    StartRepeat();
+                    break;
+
+                // Move arrives many times in one press, so it must not restart the repeat delay.
                 case MotionEventActions.Move:
                     Select(selected: true);
                     break;
 
                 case MotionEventActions.Up:
                     Select(selected: false);
+                    StopRepeat();
                     // CallOnClick fires the click listeners set on this ButtonView, not on the
-                    // inner Container that received the touch.
-                    CallOnClick();
+                    // inner Container that received the touch. A hold that has already repeated
+                    // gets no extra click from the lift.
+                    if (!_hasRepeated)
+                        CallOnClick();
                     break;
 
                 // Cancel and every other action restore the plain look without raising a click.
                 default:
                     Select(selected: false);
+                    StopRepeat();
                     break;
             }
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeat();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            _hasRepeated = false;
+
+            if (_repeatInterval > 0)
+                PostDelayed(_repeatRunnable, ViewConfiguration.LongPressTimeout);
+        }
+
+        private void StopRepeat()
+        {
+            RemoveCallbacks(_repeatRunnable);
+        }
+
+        private void RepeatClick()
+        {
+            _hasRepeated = true;
+
+            // The next round is posted before the click, so that a listener which removes this
+            // view or turns repeating off also cancels that round.
+            PostDelayed(_repeatRunnable, _repeatInterval);
+            CallOnClick();
+        }
     }
 }
